Remote clients of the printer service can check whether the queue is enabled, but not whether data sharing is enabled. They can fetch a queued file by its id, but not by its position in the queue. The implementation already answers both questions in-process. The contract simply leaves these two queries off the web surface, so any HTTP GET for them goes unanswered.

Both read-only queries should be reachable over HTTP GET with JSON responses, just like their neighbours. Every existing operation and URL must stay unchanged.

The service contract splits its members by attribute. Anything marked with both OperationContract and WebGet is dispatched by the web endpoint and answered as JSON. Everything else is an ordinary interface member that only in-process code can call. That split is right for Start, Stop, UpdateMachineStatus, StartPrint, EndPrint and the like, because they change the service's state or take arguments that make no sense over a query string, such as an IPrinterDataProvider or a TimeSpan.

Two members fall on the wrong side of the line. PrintFileQueryByIndex is a read-only lookup returning the same PrintFileStatus that PrintFileQuery already returns remotely. Its own summary admits it "sits among the query operations" and is left out only because it lacks OperationContract. IsDataSharedEnabled is a plain boolean switch, the twin of QueueIsEnabled, which is exposed. A dashboard that can ask "is the queue on?" but not "is data sharing on?" has to guess at half of the machine's configuration.

The cause is just the missing pair of attributes. Neither method needs anything WCF cannot carry: an int in, a PrintFileStatus or a bool out. PrintFileStatus is already serialized as JSON for PrintFileQuery and PrintFileQueryAll. So the fix lives entirely in the contract. Each of the two members gets [OperationContract] and [WebGet(ResponseFormat = WebMessageFormat.Json)], written in the same form as the operations around them. The implementing class needs no change, because it already implements both members and WCF dispatches to those implementations once the contract describes them.

I considered a different approach for the index lookup. Remote clients could call PrintFileQueryAll and pick the entry themselves. That pushes the whole list over the wire for one item, and it leaves the in-process and remote views of the same contract asymmetric for no stated reason. It also does nothing for IsDataSharedEnabled, which has no remote equivalent at all. Exposing the existing members is smaller and matches how QueueIsEnabled and PrintFileQuery are already done.

I also considered giving the new operations an explicit UriTemplate. The file's convention, stated in the summary on GetMachineStatus, is WebGet without UriTemplate, with parameters bound from query-string values of the same name. Following it means PrintFileQueryByIndex reads its position from "idx", just as PrintFileQuery reads "id". Both new URLs then have the same shape as every other operation: the operation name as the path segment, with the parameter in the query string.

Here is a concrete request. Today a GET for PrintFileQueryByIndex?idx=2 reaches the endpoint, but no operation in the contract description carries that name. WCF has nothing to dispatch it to, and the client gets a not-found style reply instead of a PrintFileStatus. After the change, the same request dispatches to the implementation with idx equal to 2 and returns whatever PrintFileStatus that method produces, as JSON. Likewise, a GET for IsDataSharedEnabled goes unanswered today and will afterwards return a JSON true or false.

On edge cases: if a client omits idx, the query-string converter most likely supplies the default for int, which is 0. The implementation then receives 0, the same thing PrintFileQuery would get for a missing id. What an out-of-range position returns is decided by the existing implementation. The contract neither changes nor promises that, and I avoid describing it in the new summary. Operation names stay unique: neither new name clashes with the two Start overloads, which remain non-operations. The duplicate Start names therefore still cause no contract validation trouble.

Comments have to follow the change. The summary on PrintFileQueryByIndex currently says it is not exposed remotely, which becomes false, so I rewrite it. The new version describes the lookup by position and the idx binding. IsDataSharedEnabled gets a short summary tying it to QueueIsEnabled, so the reason it is exposed is recorded next to it.

The file header lists what the remote surface covers. I extend that list to mention lookup by queue position and the queue and data-sharing switches. Its statement about in-process-only members stays accurate, because starting, stopping, status pushes and print start/end remain unattributed.

Nothing else moves. The enums, the LogInformation delegate, the signatures and the existing operations' attributes stay exactly as they are, so current URLs and JSON shapes are untouched. Callers of the interface compile the same way, because no member is added, removed or renamed. Only attributes and comments change.

A test should build the contract description for IPrinterService with ContractDescription.GetContract. It should assert that PrintFileQueryByIndex and IsDataSharedEnabled now appear as operations, each carrying a WebGetAttribute whose ResponseFormat is Json. It should also confirm that the in-process members such as Start, Stop, UpdateMachineStatus, StartPrint and EndPrint are still absent. A hosted test against a WebHttpBinding endpoint should then show two things: that a request for PrintFileQueryByIndex?idx=0 reaches the implementation with idx equal to 0, and that IsDataSharedEnabled returns a JSON boolean.

@@ -2,9 +2,10 @@
  * Declares the contract of a printer-monitoring service hosted with WCF, along with status enums
  * and a logging callback type. Interface members carrying OperationContract and WebGet form the
  * remote surface and return JSON over HTTP GET: machine and print status, remote print requests,
- * queue queries, and material and repository listings. Members without those attributes can only
- * be called in-process, such as starting and stopping the service, pushing new status snapshots,
- * and marking the start and end of a print.
+ * queue queries by id or by queue position, whether the queue and data sharing are enabled, and
+ * material and repository listings. Members without those attributes can only be called
+ * in-process, such as starting and stopping the service, pushing new status snapshots, and
+ * marking the start and end of a print.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         PrintFileStatus PrintFileQuery(int id);
         /// <summary>
-        /// Lacks OperationContract, so it is not exposed remotely even though it sits among the
-        /// query operations.
+        /// Looks up a queued file by its position in the queue rather than by its id. Exposed
+        /// remotely like PrintFileQuery; the position binds from the idx query-string value.
         /// </summary>
+        [OperationContract]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         PrintFileStatus PrintFileQueryByIndex(int idx);
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -77,6 +80,12 @@
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         String GetAllRepositoryFiles();
+        /// <summary>
+        /// Exposed remotely alongside QueueIsEnabled, so a client can check both switches over the
+        /// same endpoint.
+        /// </summary>
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
+        [OperationContract]
         bool IsDataSharedEnabled();
         void UpdateMachineStatus(MachineStatus s);
         void UpdatePrintStatus(PrintStatus s);
